The generic ExecuteAsync overload never looks at the HTTP status. Suppose a gateway answers 503 or 404 with a JSON body that has no GraphQL errors. That body deserializes and comes back as a success, and the caller gets a GraphResponse with no data.

The string overload does treat a failed status as an error, but it reports every failure as 500, so callers cannot tell "not found" from "server down".

Both overloads should treat any non-success HTTP response as a failure. They should report the response's real status code and pull out whatever GraphQL error messages the body carries.

The two ExecuteAsync overloads disagree about what a failed HTTP call is. The string overload checks response.IsSuccessStatusCode straight after the send and hands a failed response to GetError. The generic overload skips that check. It reads the body as a stream whatever the status and deserializes it into GraphResponse<T>. It fails only in three cases: deserialization throws, the result is null, or errors arrive with no data.

So a failed HTTP call whose body is valid JSON without an "errors" array slips through. Examples are a proxy's `{}`, a problem-details object, or `{"data":null}`. Deserialization succeeds, Errors is null, the error check is false, and the method returns Result.Success with an empty response. The caller then probably dereferences Data, or shows an empty page as if the query had matched nothing.

The second weakness is in GetError itself. Its summary already admits that every path yields 500, even for a 404. Both the join of the error messages and the "Something went wrong" fallback pass a literal 500. The real status is in response.StatusCode and simply gets dropped. Any caller that wants to turn a 404 from the API into a not-found page has nothing to branch on.

My fix has two parts. First, the generic overload gets the same early status check as the string overload: on a non-success status it returns `await GetError<GraphResponse<T>>(response)` before touching the body. Second, GetError reads `(int)response.StatusCode` once, before its try block, and uses it in place of both 500 literals. I read the status before the try so that the fallback after a swallowed parsing exception still carries it.

I could instead deserialize first and then test the status, keeping the generic overload's own error joining. I reject that. A non-JSON failure body, such as an HTML 502 page, would still throw inside JsonSerializer.DeserializeAsync. It would land in the catch, get logged as an error with a JSON parsing message, and come back as 500, which hides what actually happened. GetError already parses defensively and degrades to a fixed message. Routing both overloads through it gives one place that decides what a failed call looks like.

Sharing GetError has a visible cost. A failed response with GraphQL errors now has its messages joined with ", " rather than the space the generic overload uses. I accept that, because the generic join is still used for its own case, which is errors with null data on a successful status, and that path stays as it is.

Some examples make the difference concrete. First, the generic overload gets a 503 with body `{}`. Today that becomes Result.Success holding a GraphResponse with null Data and null Errors. With the change, GetError finds no "errors" property and returns "Something went wrong" with code 503.

Second, both overloads get a 400 with body `{"errors":[{"message":"A"},{"message":"B"}]}`. Today the string overload gives "A, B" with 500. The generic overload gives "A B" with 500, assuming GraphResponse maps the lowercase names, as it presumably does. With the change, both give "A, B" with code 400.

There are edge cases to think through. IsSuccessStatusCode covers 200 to 299, so GetError only ever sees codes outside that range. With default handlers that is almost always 4xx or 5xx, because redirects are usually followed before the response arrives. A failed response carrying partial data alongside errors now fails instead of succeeding. That seems right, because the server itself declared the call a failure. The exception paths are untouched: a network failure or a throwing deserializer still logs and returns 500. Reading the body inside GetError and again in the catch is harmless, because SendAsync buffers the content by default.

A few comments become false and need mending. The file header says the generic overload fails only when errors arrive with no data. The generic overload's comment says the body is read whatever the status. GetError's summary promises 500 on every path. The string overload's note about GetError should mention that the status is kept.

The test helper builds the client around an arbitrary HttpMessageHandler with a local store, so I can drive both overloads with canned responses. Tests should pin three behaviours. A 404 or 400 carrying an errors array yields those messages with that exact code from both overloads. A 503 with `{}` fails in the generic overload with "Something went wrong" and 503, where it succeeds today. A 200 carrying errors alongside data still succeeds, so the partial-data behaviour on successful calls stays intact.

@@ -3,9 +3,11 @@
  * a Result. The constructor fixes a store header on the client once, so every later request
  * carries it. Both ExecuteAsync overloads build the message with BuildRequestMessage, time only
  * the send under MiniProfiler, and on any exception log the response body, query and variables
- * before returning a 500 error. The string overload fails only on a non-success HTTP status and
- * reads messages through GetError. The generic overload deserializes into GraphResponse<T> and
- * fails only when errors arrive with no data, so partial data with errors counts as success.
+ * before returning a 500 error. Both overloads fail on a non-success HTTP status, reading messages
+ * through GetError and keeping the response's own status as the error code. Otherwise the string
+ * overload returns the raw body, and the generic overload deserializes into GraphResponse<T> and
+ * fails only when errors arrive with no data, so partial data with errors on a successful status
+ * counts as success.
  */
 using GraphQL;
 using Serilog;
@@ -64,7 +66,8 @@
                 response = await _httpClient.SendAsync(request);
             }
 
-            // The body of a failed call is handed to GetError to pull out GraphQL error messages.
+            // The body of a failed call is handed to GetError to pull out GraphQL error messages;
+            // the result keeps the response's own status code.
             if (!response.IsSuccessStatusCode)
             {
                 return await GetError<string>(response);
@@ -103,8 +106,15 @@
                 response = await _httpClient.SendAsync(request);
             }
 
-            // The body is read whatever the HTTP status; a non-JSON error body makes
-            // deserialization throw and ends in the catch.
+            // A failed call is an error even when its body is JSON that deserializes without
+            // errors; as in the string overload, GetError pulls out any GraphQL error messages.
+            if (!response.IsSuccessStatusCode)
+            {
+                return await GetError<GraphResponse<T>>(response);
+            }
+
+            // Only a successful response reaches deserialization; a non-JSON body here makes it
+            // throw and ends in the catch.
             await using var streamContent = await response.Content.ReadAsStreamAsync();
             // Uses default options rather than _jsonOptions, so property matching is
             // case-sensitive.
@@ -116,7 +126,7 @@
             }
 
             // Example: messages "A", "A", "B" with null data give the error "A B"; the same errors
-            // alongside data return success and the caller sees both.
+            // alongside data on a successful status return success and the caller sees both.
             if (graphResponse.Errors?.Any() == true && graphResponse.Data is null)
             {
                 var message = string.Join(" ", graphResponse.Errors.Select(e => e.Message).Distinct());
@@ -141,11 +151,14 @@
     }
 
     /// <summary>
-    /// Every path yields status 500, even for a 404 response; items in "errors" without a "message"
-    /// are skipped.
+    /// Every path yields the response's own status code, so a 404 response gives a 404 error;
+    /// items in "errors" without a "message" are skipped.
     /// </summary>
     private static async Task<Result<T>> GetError<T>(HttpResponseMessage response)
     {
+        // Read before parsing so the fallback below keeps the status even when parsing throws.
+        var statusCode = (int)response.StatusCode;
+
         try
         {
             var content = await response.Content.ReadAsStreamAsync();
@@ -164,14 +177,14 @@
 
                 // Distinct messages are joined with ", ", unlike the space used by the generic
                 // ExecuteAsync.
-                return Result.Error<T>(string.Join(", ", list.Distinct()), 500);
+                return Result.Error<T>(string.Join(", ", list.Distinct()), statusCode);
             }
         }
         catch (Exception) { }
 
         // Reached when the body has no "errors" property or parsing throws, for example on a
-        // non-JSON body or a non-array "errors".
-        return Result.Error<T>("Something went wrong", 500);
+        // non-JSON body or a non-array "errors"; the status code still comes from the response.
+        return Result.Error<T>("Something went wrong", statusCode);
     }
 
     private static HttpRequestMessage BuildRequestMessage(string query, object? variables)
